CostConsumptionRuleItem has no way to abandon an edit. Every change to CostValue reaches the rule at once, and on an item without a rule the first change also adds one to the shared collection. A user who types a cost and backs out therefore leaves a stray rule behind. Items should support the standard IEditableObject contract: changes made during an edit stay in the item, cancelling restores the earlier value and touches no rule, and ending stores the final value, raising PropertyChanged for CostValue once more if it differs. Changes made outside an edit must behave as they do today.

The setter of CostValue does two jobs in one step. It updates the item and raises PropertyChanged, then goes straight on to the code that creates a rule or updates the existing one. Nothing separates a value that the user is still typing from a value that the user has accepted. The class comment describes the same behaviour: an item without a rule adds one to the shared collection on the first change, and an item with a rule writes later changes through to it.

The cost of this is clearest on an item built without a rule. It holds 0, and setting CostValue to 12.5 creates a rule and adds it to the collection. If the user then backs out by typing 0, the setter sees a real change from 12.5 to 0 and writes 0 into that rule. The item looks untouched again, but the collection now holds a rule that nobody wanted. An item built from a rule at 3 has a milder form of the problem: after a change to 4, the 3 is remembered nowhere, so the user has to retype it.

I want the item to implement IEditableObject from System.ComponentModel. It is the contract that .NET collection views and grids already use for row editing, so a grid that supports it can drive the item without custom code. CostConsumptionViewModel builds these items and works with an ObservableCollection of them, which probably feeds such a grid. A home-made undo method would need its own wiring in the view and would still leave open when a rule may be created.

The main choice is between writing through and compensating on cancel, or holding the change back until the edit ends. Compensating works for an item that already has a rule, because the old number can be written back. For a fresh item it would mean taking the new rule out of the shared collection again, and anything watching that collection would see the rule come and go. Holding the change back avoids this, because a cancelled edit never reaches the collection. So while an edit is open, the setter updates CostValue and notifies, then returns before the rule code.

BeginEdit records the current value and sets a flag. A grid may call it more than once for the same row, so a second call during an open edit must be ignored. Otherwise the recorded value would become a half-finished one, and cancelling would restore the wrong number. CancelEdit and EndEdit do nothing when no edit is open, so a stray call cannot restore or store an old value.

CancelEdit assigns the recorded value through CostValue while the flag is still set. The view gets its notification if the value really changed, and no rule is touched. EndEdit clears the flag first, puts the recorded value back into the field and then assigns the edited value through CostValue. The setter sees the whole edit as one change and runs its usual rule code, so the creation logic stays in one place. The price is one extra PropertyChanged at the end of a real edit, carrying a value that the view already shows. I accept that, since a listener that reads CostValue gets the same number again.

This replay also keeps the exact equality check meaningful. Take a fresh item at 0 with an open edit, changed to 12.5 and then back to 0. When EndEdit assigns 0 over the recorded 0, the setter returns early and no rule is created. If the edit ends at 12.5 instead, the setter sees 0 become 12.5 and adds one rule with that value. For the item whose rule holds 3, changing to 4 and cancelling leaves the rule at 3 throughout, while ending the edit writes 4.

One consequence needs checking in the view. While an edit is open, the rule does not yet hold the typed value, so a save triggered at that moment would miss it. The screen probably has to commit the open row before it saves. Code that assigns CostValue without calling BeginEdit never sets the flag, so it keeps the immediate write. The class comment and the summary on _rule also have to say that a change only counts once it is stored.

Tests should pin down that a cancelled edit on a fresh item leaves the collection empty and CostValue at 0, and that an ended edit with several intermediate values adds exactly one rule holding the last of them. They should also cover a second BeginEdit during an open edit, an edit that ends at its starting value, and a plain assignment outside any edit, which must still create the rule immediately.

@@ -3,22 +3,28 @@
  * CostConsumptionRuleHandle that may not exist yet. An item built without a rule holds 0. It
  * creates a rule and adds it to the shared collection only the first time CostValue changes. An
  * item built from an existing rule starts from that rule's value and writes later changes through
- * to it.
+ * to it. Between BeginEdit and EndEdit a change stays in the item and reaches no rule. EndEdit
+ * then stores the final value as one change, and CancelEdit restores the value from before.
  */
+using System.ComponentModel;
 using LormeNix.Materials.ModelAccess;
 
 namespace LormeNix.Materials.View
 {
-    public class CostConsumptionRuleItem : HandleBase
+    public class CostConsumptionRuleItem : HandleBase, IEditableObject
     {
         private readonly CostConsumptionRuleCollection _consumptionRuleCollection;
         /// <summary>
-        /// Null until the first real change of CostValue on an item built without a rule. After
+        /// Null until the first real change of CostValue is stored on an item built without a rule. After
         /// that it is the handle already added to the collection, so later edits update it and
         /// never add a second rule.
         /// </summary>
         private CostConsumptionRuleHandle _rule;
         private CostWastageProductType _productType;
+
+        private bool _isEditing;
+        /// <summary>CostValue at the time of BeginEdit. Only meaningful while _isEditing is true.</summary>
+        private float _costValueBeforeEdit;
 
         private readonly MaterialCategoryHandle _materialCategory;
         public MaterialCategoryHandle MaterialCategory
@@ -39,13 +45,20 @@
             set
             {
                 // This is exact float equality, so setting 0 on a fresh item returns here and
-                // creates no rule for an untouched value.
+                // creates no rule for an untouched value. EndEdit relies on this for an edit that
+                // ends on the value it started from.
                 if (value == _costValue)
                 {
                     return;
                 }
                 _costValue = value;
                 OnPropertyChanged("CostValue");
+
+                // an open edit may still be cancelled, so EndEdit stores the value
+                if (_isEditing)
+                {
+                    return;
+                }
 
                 // create rule to store cost value on save
                 if (_rule == null)
@@ -80,5 +93,40 @@
             _costValue = rule.CostValue;
             _rule = rule;
         }
+
+        public void BeginEdit()
+        {
+            // A grid may call this repeatedly for one edit; the first value is the one to restore.
+            if (_isEditing)
+            {
+                return;
+            }
+            _costValueBeforeEdit = _costValue;
+            _isEditing = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            // Still editing here, so the setter notifies the view but stores nothing.
+            CostValue = _costValueBeforeEdit;
+            _isEditing = false;
+        }
+
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+            // Replay the whole edit as one change, so the setter stores it in the rule.
+            float editedValue = _costValue;
+            _costValue = _costValueBeforeEdit;
+            CostValue = editedValue;
+        }
     }
 }
